GetText always fuses a lam followed by any of the four alef variants into a single ligature glyph, and the caller has no way to stop it. Some renderers and fonts draw these ligatures badly or not at all. Some callers also need one output glyph per input letter, for example to map characters back to positions. They are stuck with the merged form. GetText should accept an optional switch that keeps lam and alef as two separately shaped letters. Leaving it out must keep today's output exactly as it is, so existing calls are unaffected.

Today the ligature decision is made inside setArabicChar. After it collects the neighbours of the current character, it calls IsLamAlef with the current character and the slot at index + 1. Because doReOrder reverses the piece, that slot is the character that came before it in the original text. If that slot is 'ل' and the current character is one of 'ا', 'آ', 'إ' or 'أ', IsLamAlef returns one of two ab strings. setArabicChar then writes null into s[index + 1] and returns. On the next loop pass, convertPart finds the null at that index, removes it and returns empty, and doReOrder examines the same index again. Nothing in GetText, doReOrder or convertPart can turn this path off, so every lam-alef pair is merged.

The options already travel through static fields. GetText copies numberFormat, isLtrText and wordWrapBias into mNumberFormat, mSetIsLtrText and mWordWrapBias, and the helpers read those fields directly. The consistent way to add this option is one more trailing optional parameter on GetText, stored in a static bool that setArabicChar reads. I considered threading the flag through doReOrder, convertPart and setArabicChar as an argument. That would break the file's pattern and touch three signatures for one boolean. The static approach keeps the same weakness the other options already have: concurrent calls to GetText overwrite each other's settings. I am not making that worse, and fixing it is a separate job.

The default has to be true. The only known caller is the example program, which calls RTL.GetText(input) with no options and must keep getting ligatures. A trailing optional parameter keeps that call compiling with unchanged behaviour. Code compiled against the old signature probably needs a rebuild, because an optional parameter changes the method's signature. It stays source compatible, which is what matters for the callers I know of. The static field is also initialised to true, so its value before the first GetText call matches the default.

The change inside setArabicChar is small. The IsLamAlef call becomes the second operand of a conjunction whose first operand is the new flag. When the flag is false, IsLamAlef is never evaluated, s[index + 1] is never nulled, and ret keeps the string.Empty it was initialised with. That is harmless, because the early return is skipped anyway. The alef then falls through to the existing alone, start, mid and end tests, which pick one of its own forms. Later the lam at index + 1 goes through convertPart and setArabicChar like any other letter.

Take a piece consisting of lam then alef. After the reverse the list is [ا, ل]. Assuming alef is one of the keys routed to setArabicChar, which its handling in IsLamAlef suggests, index 0 today has passedWell true with nextChar 'ل'. index + 2 is past the end, so the third flag is false, and IsLamAlef returns ab(-155281284). The lam slot becomes null. The loop appends that one result, then removes the null at index 1, and the piece shapes to a single character. With the switch off, index 0 gets an alef form chosen by the ordinary neighbour tests against 'ل'. Index 1 then gets a lam form chosen against the alef at index 0, so the piece yields two characters. Input with no lam-alef pair gives identical output either way, since IsLamAlef would have returned false for it.

Several comments become incomplete or slightly misleading. The file header lists the statics the helpers read instead of parameters, and it must include the new one. The comment in doReOrder about a null slot left by a lam-alef merge should say such slots appear only while ligatures are enabled, because with the switch off the retry path is never taken. The comment at the merge site should say what happens when the merge is skipped. The summary on IsLamAlef should note that setArabicChar consults it only while the option is on. The GetText XML doc gets a param entry for the new argument, alongside the existing empty ones.

GetText has to assign the field on every call, next to the other three assignments. Otherwise a call that turns ligatures off would leak into a later default call. Since the other options are reset the same way, this also keeps the "each call overwrites the previous call's settings" comment accurate.

I am leaving doReOrder's whole-part replacements alone. They compare entire space-split parts against fixed ab strings. Whether any of those strings contain a merged lam-alef glyph still has to be checked. If they do, those replacements simply will not match when ligatures are off, and the parts will pass through as the individually shaped letters. That seems consistent with what a caller who disabled ligatures asked for.

Tests should pin down three things. First, GetText with a lam-alef piece and no extra arguments returns the same string as before. Second, the same input with the switch off returns one more character and never contains any of the eight ligature results from IsLamAlef. Third, a default call made after a call with the switch off gets the ligature again, which proves the static is reset. A fourth case with a lam before a letter that is not an alef should give equal output with the switch on and off.

The rest of the pipeline is untouched. Digit swapping, leading diacritic swaps, word wrapping through SeperateString and run ordering in SubString still read their own fields and behave as before. The only behavioural difference is whether the lam slot is consumed.

@@ -5,8 +5,9 @@
  * characters and runs each one through convertPart, which uses LetterKeys, LetterForms and
  * setArabicChar to pick a contextual form or swap a digit. It then reorders space-separated parts
  * and, through SubString, runs of characters within each part. The helpers read mNumberFormat,
- * mSetIsLtrText and mWordWrapBias instead of taking parameters, so GetText must set them before
- * any other method here runs.
+ * mSetIsLtrText, mWordWrapBias and mUseLamAlefLigature instead of taking parameters, so GetText
+ * must set them before any other method here runs. When mUseLamAlefLigature is false, a lam
+ * followed by an alef variant is shaped as two letters instead of one ligature.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
         /// value; zero or negative skips wrapping entirely.
         /// </summary>
         private static int mWordWrapBias = 0;
+        /// <summary>
+        /// When false, setArabicChar never merges a lam followed by an alef variant into one
+        /// ligature; both letters then go through the ordinary form lookup on their own. GetText
+        /// sets it from its options on every call, and it defaults to true.
+        /// </summary>
+        private static bool mUseLamAlefLigature = true;
 
         /// <summary>
         /// Stays null until the first convertPart call, which fills it with each ab(LetterKeys[i])
@@ -166,9 +173,13 @@
         /// <param name="numberFormat"></param>
         /// <param name="isLtrText"></param>
         /// <param name="wordWrapBias"></param>
+        /// <param name="useLamAlefLigature">
+        /// true (the default) merges a lam followed by an alef variant into one ligature; false
+        /// keeps them as two separately shaped letters.
+        /// </param>
         /// <returns></returns>
         public static string GetText(string input, NumberFormat numberFormat = NumberFormat.KeepOriginalFormat, bool isLtrText = false,
-                                     int wordWrapBias = 0)
+                                     int wordWrapBias = 0, bool useLamAlefLigature = true)
         {
             // These statics carry the options to the helpers, so each call overwrites the previous
             // call's settings.
@@ -176,6 +187,7 @@
             mNumberFormat = numberFormat;
             mSetIsLtrText = isLtrText;
             mWordWrapBias = wordWrapBias;
+            mUseLamAlefLigature = useLamAlefLigature;
             var strInput = input;
             // Every occurrence of the separator starts a new piece, so an input ending in it
             // yields a trailing empty piece, which doReOrder turns into an empty string.
@@ -241,7 +253,7 @@
 
                 // The index only advances on a non-empty result. When convertPart removes a null
                 // slot left by a lam-alef merge, the same index is examined again and now holds
-                // the next character.
+                // the next character. Such slots only appear while mUseLamAlefLigature is true.
                 while (t_s < strArray.Count)
                 {
                     string part = convertPart(ref strArray, t_s);
@@ -470,8 +482,10 @@
             }
 
             // A merged pair consumes the lam at index + 1; nulling it makes convertPart drop that
-            // slot on the next loop pass.
-            if (IsLamAlef(imbemindwell, passedWell, isLamAlef, currChar, prevChar, nextChar, nextSyll, out ret))
+            // slot on the next loop pass. With ligatures turned off the pair is never merged, so
+            // this alef takes its own form below and the lam is shaped when its index is reached.
+            if (mUseLamAlefLigature &&
+                IsLamAlef(imbemindwell, passedWell, isLamAlef, currChar, prevChar, nextChar, nextSyll, out ret))
             {
                 s[index + 1] = null;
                 return ret;
@@ -539,7 +553,7 @@
         /// Matches the four alef variants written as literals when the next list slot (the
         /// preceding original character) is lam. The result is one of two ab strings, chosen by
         /// whether the character two slots away is in chainableChar and not in
-        /// chainableCharNotLeft.
+        /// chainableCharNotLeft. setArabicChar only consults it while mUseLamAlefLigature is true.
         /// </summary>
         private static bool IsLamAlef(bool imbemindwell, bool passedWell, bool islamelef, char currchar, char prevChar, char nextChar, char nextSyll,
             out string result)
